Top-level custom data in a usage report does not survive saving and loading. An entry with a non-string key, such as a number, is saved without its key. On load, an entry with no name is still kept under an empty key, where it can overwrite other entries. Report-level entries should round-trip the way per-feature entries already do.

When `Save` writes the report-level `CustomDataTable`, it builds the name attribute from `de.Key as string`. The `CustomData` property is an `IDictionary`, so a caller may write `report.CustomData[42] = "x"`. In that case the `as` cast gives null, and the writer emits the entry with an empty name, most likely an empty attribute. The key is lost. Per-feature custom data, a few lines further down, uses `de.Key.ToString()` and does not have this problem. A `Hashtable` key can never be null, so calling `ToString()` on it is safe.

On the loading side, the report-level branch reads the key with `GetAttribute(..., string.Empty)` and then tests `if (key != null)`. Because of the empty-string default, that test can never fail. Every custom-data element whose name is missing or empty lands under `""`. Several such elements overwrite one another, and a report-level empty key appears that the caller never set. The feature-level loop handles this correctly: it passes `(string)null` as the default, so its null check actually filters. I want the report-level branch to do the same, and to read the value only when the entry is kept.

I am not changing the XML shape, the element and attribute names, or how a null value is written. Those stay as they are, so reports already on disk and the service that consumes them are unaffected. I considered skipping non-string keys in `Save` instead. That would silently drop data the caller deliberately added, and it would diverge from how feature data is already saved.

Take `CustomData[42] = "x"` as an example. Today the entry is saved with an empty name and, after `Load`, comes back as `""` → `"x"`. With the fix it is saved with name `42` and loads as `"42"` → `"x"`. The key is a string after loading, as with feature data. A custom-data element with no name attribute is stored under `""` today and is skipped with the fix. String keys behave exactly as before. A test should save a report with an integer key and a string key, load it back, and assert both keys are present as strings. A second test should load XML containing a nameless entry and assert that no empty key appears.

@@ -269,7 +269,7 @@
                 foreach (DictionaryEntry de in CustomDataTable)
                 {
                     xWriter.WriteStartElement(StringTable.GetString(230));
-                    xWriter.WriteAttributeString(StringTable.GetString(239), de.Key as string);
+                    xWriter.WriteAttributeString(StringTable.GetString(239), de.Key.ToString());
                     xWriter.WriteAttributeString(StringTable.GetString(248), de.Value != null ? de.Value.ToString() : StringTable.GetString(259));
                     xWriter.WriteEndElement();
                 }
@@ -365,10 +365,10 @@
                     }
                     else if (child.ElementName == StringTable.GetString(230))
                     {
-                        string key = child.GetAttribute(StringTable.GetString(239), string.Empty);
-                        string val = child.GetAttribute(StringTable.GetString(248), string.Empty);
+                        string key = child.GetAttribute(StringTable.GetString(239), (string)null);
                         if (key != null)
                         {
+                            string val = child.GetAttribute(StringTable.GetString(248), string.Empty);
                             mr.CustomDataTable[key] = val;
                         }
                     }
